AllMessageTypes is meant to be the list of message-type keys, but it is filled from whatever public static string fields the class has. A field that is not a constant would be listed as a message type, possibly as null. Two constants sharing a value would list that key twice, and the order is whatever reflection returns. Code that walks the list should be able to trust it: only real message-type constants, each value once, in the order they are declared. The existing constants must keep their names and values, and all of them must still be listed.

The static constructor asks reflection for all public static fields, keeps those whose type is string, reads each value and adds it to the list behind AllMessageTypes. The comments admit two weaknesses: any public static string field is collected, const or not, and callers should not rely on the order. So the list is really "public static strings found here", while its name promises message types. With plain constants that all have different values the two coincide, so this is a latent fault and not one that has to show today.

It matters because the list is consumed as a set of keys. SCFStringMessages runs a foreach over AllMessageTypes and treats each entry as a message type name. What it does with each name still has to be checked, but code like that probably registers something per key, and a null key or a repeated key is the kind of entry that fails there, far from the field that caused it. I would rather make the list right at its source than have each consumer defend itself.

The cause of the first fault is the filter, which looks only at FieldType. Suppose someone adds a public static string called LastMessage with no initializer. Its FieldType is string, so it passes, and since nothing has assigned it when the static constructor runs, GetValue gives null and null goes into the list. Testing IsLiteral as well settles this, because only const fields are literal. LastMessage is then left out, while Reset, a const with the value "Reset", is still collected. A static readonly string is left out too. That is a deliberate narrowing: the class describes its keys as constants, and the header comment should say so plainly.

The second fault is the unconditional Add. If a constant ResetDevice were declared with the value "Reset" beside the existing Reset, the present loop would put "Reset" in the list twice. An alias like that is a legitimate way to rename a key without breaking callers, so I do not want to forbid it. Throwing on a duplicate would surface as a type initialization failure on first use of the list, which is a harsh answer to a harmless alias. Skipping a value already in the list gives "Reset" once, at the position of whichever constant is declared first. A linear Contains is fine for a list this short that is built once.

For order, GetFields makes no promise, so I sort by MetadataToken before reading values. The compiler numbers fields as it writes them out, and in practice that follows the source, so the token order is the declaration order. This rests on compiler behaviour and not on a language guarantee, but all the constants sit in one class body, which is the simple case. Sorting alphabetically would be firmer on paper, but it would probably reorder what consumers get now, whereas declaration order is most likely what they already see.

I considered replacing reflection with a handwritten list. That would fix the order and the contents, but it would give up the useful property that a new constant is picked up with no other change, and a forgotten entry would be a worse bug than these. An attribute on each constant has the same drawback. Keeping reflection and tightening what it accepts is the smaller step.

The check for what counts as a message type goes into a small private method, so the reason for demanding a const is written beside the test itself. Being a method, it does not show up among the fields that reflection returns. The header comment, the summary on AllMessageTypes and the remarks in the constructor all need to match the new behaviour, in particular the advice not to rely on order, which stops being true. The property keeps its type and its read-only wrapper, so the foreach compiles as before.

A test should pin down that the list has no null and no repeated value, that it contains the value of every public const string of the class, and that a few constants picked from the source appear in their declared order. The non-const and alias cases cannot be exercised without adding such fields to the class, so the uniqueness and null checks serve as the guard for whoever adds one later.

@@ -1,8 +1,9 @@
 /*
  * Provides string constants used as message-type keys, each equal to its field name except
- * SelectedTip. When the type is first used, the static constructor collects every public static
- * string field by reflection into the read-only AllMessageTypes list. Adding a constant here
- * therefore adds it to that list with no other change.
+ * SelectedTip. When the type is first used, the static constructor collects every public string
+ * constant by reflection into the read-only AllMessageTypes list, in declaration order and with
+ * each value once. Adding a constant with a new value here therefore adds it to that list with no
+ * other change. A public static string field that is not a constant is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,8 @@
 		public const string Reset = "Reset";
       
         /// <summary>
+        /// The value of every message-type constant in this class, each value once, in the order
+        /// the constants are declared. Where constants share a value, the first one sets its place.
         /// Filled once by the static constructor and never changed afterwards; the list it wraps is
         /// local to that constructor.
         /// </summary>
@@ -90,21 +93,38 @@
             List<string> lst = new List<string>();
 
             // Constants are public static fields to reflection, so they are returned here. The
-            // AllMessageTypes property is not, because its backing field is private. Reflection
-            // does not guarantee field order, so callers should not rely on the list's order.
+            // AllMessageTypes property is not, because its backing field is private.
             FieldInfo[] sConsts = typeof(OPMMessageTypes).GetFields(BindingFlags.Static | BindingFlags.Public);
 
-            // The type filter keeps only string fields. Any public static string field added
-            // later, const or not, would also be collected.
-            foreach (var fieldInfo in sConsts.Where(f => f.FieldType == typeof(string)))
+            // Reflection does not guarantee field order. The compiler numbers the fields in the
+            // order they are written, so sorting by metadata token gives declaration order.
+            IEnumerable<FieldInfo> messageTypeFields = sConsts
+                .Where(IsMessageTypeConstant)
+                .OrderBy(f => f.MetadataToken);
+
+            foreach (var fieldInfo in messageTypeFields)
             {
                 // A null target is correct because the fields are static, and for constants
                 // GetValue returns the literal value.
                 string val = (string) fieldInfo.GetValue(null);
-                lst.Add(val);
+                // Constants may share a value, but the list holds keys, so each is added once.
+                if (!lst.Contains(val))
+                {
+                    lst.Add(val);
+                }
             }
 
             AllMessageTypes = new ReadOnlyCollection<string>(lst);
         }
+
+        /// <summary>
+        /// Tells the message-type constants from any other public static field. Only a const string
+        /// qualifies: a field that is assigned at run time has no fixed key, and may still be null
+        /// when the static constructor reads it.
+        /// </summary>
+        private static bool IsMessageTypeConstant(FieldInfo field)
+        {
+            return field.IsLiteral && field.FieldType == typeof(string);
+        }
     }
 }
